The description field in the report window stops accepting input at 4000 characters, but nothing tells the user this. Someone writing a long account of a crash finds their typing ignored and cannot see how close they are to the limit or that they have reached it. The window should show how much of the allowed length the description uses, updated while typing. It should be visibly highlighted when the text nears the limit and again when it reaches it. The counter should share the row of the existing hint, so the layout below stays unchanged.

The constructor limits the description with `eText.Feld.MaxLength = 4000`, and that is the only place the limit exists. Nothing in the window mentions it. The hint row above the field spans `Theme.R(44, 76, 532, 24)` and only tells the user what to describe. The status line `lAusgang` is used for sending results and warnings about the session. A user who pastes a long log excerpt or writes a detailed account simply sees the field stop taking keystrokes, with no explanation.

What I want is a small counter that always shows the current length against the limit, for example "0 / 4000" in an empty field. It should use the muted colour when there is plenty of room, the warning colour when the text gets close, and red once the limit is reached. It has to update while typing and also when the text is set from code. Tests already assign `eText.Wert` directly, and a counter that only reacts to key presses would fall out of step with them.

The 4000 is now needed in two places: the `MaxLength` assignment and the counter text. I am turning it into a constant, `TextZeichen`, beside the existing `LogZeilen`, so the two cannot drift apart. The threshold for the warning colour is derived from it, 400 characters before the end, so 3600 and up is amber and 4000 is red. I am keeping that threshold private, because nothing outside needs it.

For placement I considered three options. A new row between the field and the preview would be tight: the field ends at 236 and the preview starts at 252, which leaves 16 units, too little for a readable label at scaled fonts. Putting the count into `lAusgang` would mix it with the send status, and `Sage` overwrites that line. The hint row has spare room to the right, and `hinweis` already has `Einpassen = true`, so it fits its text to whatever width it gets. I am narrowing the hint to 432 and putting the counter at `Theme.R(476, 76, 100, 24)`, right-aligned, with the same small 11.5 font and `Theme.Matt` colour that the `info` label uses. The right edge stays at 576, the same as the text field, the checkboxes, the info text and the status line.

The counter is a `Schriftfeld` field declared next to `lAusgang`, so tests can reach it in the same way. I am also adding a read-only `Zeichen` property that returns its text, mirroring the existing `Ausgang` property. Updating the counter belongs in one small method. The method reads `eText.Wert.Length`, writes "n / 4000", picks the colour, and invalidates the label, as `Sage` does for the status line. I hook it to `eText.Feld.TextChanged`, because `Feld` is the inner text control the file already addresses for `MaxLength` and `Focus`. It probably also fires when `Wert` is assigned. I call the method once after the controls are added, so the counter reads "0 / 4000" from the start instead of staying blank until the first keystroke.

The counter counts the raw text, not the trimmed text. That is deliberate, because `MaxLength` limits the raw text, and the counter is there to explain that limit. So "   \n  " shows a non-zero count even though `Absenden` trims it away and refuses to send it. The exact number for line breaks depends on how the text control stores them, probably one or two characters each. I am not changing anything in `Absenden`, `Inhalt` or `Fertig`. The text that goes out, the refusal messages and the payload keys all stay as they are.

Two examples. Today, with "Nur ein Satz." typed, the window shows the hint and the field, with no length information anywhere. After the change the counter reads "13 / 4000" in the muted colour. With 3700 characters it reads "3700 / 4000" in `Theme.Warnung`. Once the field is full it reads "4000 / 4000" in `Theme.Rot`, which explains why further typing is ignored.

One edge case is text assigned from code that is longer than the limit. In WinForms, `MaxLength` only restricts what the user types, not text set programmatically, so the count could exceed 4000. The colour check uses `>=`, so such a text shows in red with its real count rather than being clamped. That is honest and needs no special case. Another edge case is the counter text itself: it is only digits, spaces and a slash, so it needs no translation.

The hint gets narrower, and `Einpassen` will probably shrink its font slightly if the sentence no longer fits in 432 units. That is exactly what the property is for, so the visible change to the hint is small. The rest of the layout keeps its coordinates, including the field, preview, checkboxes, info text, status line and buttons.

A test should pin down several things: a fresh window reports "0 / 4000" through `Zeichen`; setting `eText.Wert` to "Nur ein Satz." changes it to "13 / 4000"; and the field's maximum length equals `TextZeichen`. The colour thresholds could be checked through `lZeichen.Farbe` at 3599, 3600 and 4000 characters, set via `Wert`. Existing tests that check `Ausgang` stay valid, because the counter never writes to the status line.

@@ -16,6 +16,11 @@
     internal class Meldefenster : Frage
     {
         public const int LogZeilen = 200;
+        // The longest description the text field accepts. The counter in the hint row counts up
+        // to it.
+        public const int TextZeichen = 4000;
+        // From this many characters on, the counter turns to the warning colour.
+        const int TextWarnen = TextZeichen - 400;
 
         readonly Bereich b;
         readonly string weg, launcherFassung, ordner;
@@ -28,6 +33,9 @@
         internal readonly Haken hLog = new Haken { Text = "Spielprotokoll anhängen", An = true };
         internal readonly Schriftfeld lAusgang = new Schriftfeld
             { Text = "", Waagerecht = StringAlignment.Center, Senkrecht = StringAlignment.Center };
+        // Shows how much of the description is used, right-aligned at the end of the hint row.
+        internal readonly Schriftfeld lZeichen = new Schriftfeld
+            { Text = "", Waagerecht = StringAlignment.Far, Senkrecht = StringAlignment.Center, Umbruch = false };
         internal readonly Knopf bSenden = new Knopf { Text = "Senden" };
         internal readonly Knopf bAbbrechen = new Knopf { Text = "Abbrechen" };
 
@@ -48,10 +56,16 @@
             {
                 Text = "Beschreibe, was passiert ist und was du davor getan hast.",
                 Farbe = Theme.LabelMatt, Senkrecht = StringAlignment.Center, Umbruch = false,
-                Einpassen = true, Bounds = Theme.R(44, 76, 532, 24)
+                Einpassen = true, Bounds = Theme.R(44, 76, 432, 24)
             };
+            // The hint gives up the last 100 units of its row to the counter and fits itself to the
+            // shorter width. The counter ends at 576 like everything else in the window.
+            lZeichen.Bounds = Theme.R(476, 76, 100, 24);
+            lZeichen.Farbe = Theme.Matt; lZeichen.Schrift = Theme.Text(11.5f);
             eText.Bounds = Theme.R(44, 104, 532, 132);
-            eText.Feld.MaxLength = 4000;
+            eText.Feld.MaxLength = TextZeichen;
+            // Typing and setting Wert from code both change the text, so the counter follows both.
+            eText.Feld.TextChanged += (s, e) => ZeichenZeigen();
             vorschau.Bounds = Theme.R(44, 252, 232, 131);
             hBild.Bounds = Theme.R(292, 256, 284, 28);
             hLog.Bounds = Theme.R(292, 292, 284, 28);
@@ -73,7 +87,9 @@
             bAbbrechen.Click += (s, e) => Close();
             hBild.Geaendert += (s, e) => { vorschau.Matt = !hBild.An; vorschau.Invalidate(); };
 
-            Controls.AddRange(new Control[] { hinweis, eText, vorschau, hBild, hLog, info, lAusgang, bSenden, bAbbrechen });
+            Controls.AddRange(new Control[] { hinweis, lZeichen, eText, vorschau, hBild, hLog, info, lAusgang, bSenden, bAbbrechen });
+            // The counter shows its start value before anything is typed.
+            ZeichenZeigen();
 
             BildSetzen(Spielfenster.Foto(spielfenster));
             // This only warns. Absenden checks the session again when sending.
@@ -102,6 +118,24 @@
         internal bool Sendet { get { return sendet; } }
 
         void Sage(string text, Color farbe) { lAusgang.Farbe = farbe; lAusgang.Text = text; lAusgang.Invalidate(); }
+
+        // Was der Zähler über der Beschreibung gerade sagt.
+        internal string Zeichen { get { return lZeichen.Text; } }
+
+        // ----------------------------------------------------------
+        // ZEICHEN
+        // Der Zähler zeigt die Länge der Beschreibung gegen die Grenze des Felds:
+        // matt mit Platz, in der Warnfarbe kurz davor, rot an der Grenze.
+        // ----------------------------------------------------------
+        void ZeichenZeigen()
+        {
+            // The raw text is counted, not the trimmed one, because MaxLength limits the raw text.
+            // Text set from code may be longer than the limit; it then shows its real count in red.
+            int n = eText.Wert.Length;
+            lZeichen.Text = n + " / " + TextZeichen;
+            lZeichen.Farbe = n >= TextZeichen ? Theme.Rot : n >= TextWarnen ? Theme.Warnung : Theme.Matt;
+            lZeichen.Invalidate();
+        }
 
         // ----------------------------------------------------------
         // SENDEN
